Telling the buddy to stay while it is still walking after the solo unit only shows a quip; the walk is not cancelled. Choosing Stay should halt an unfinished follow move at once, so the buddy holds near where it was told to. Attacks and other orders should carry on.

In OnBuddyModeChange, the Stay branch does nothing except show its quip when a PageWorld exists. A follow move that is already under way is left alone, so the buddy says it is staying and then probably keeps walking to the position it was last sent to. The order only prevents later follow orders; it does not end the current one, and the further the buddy lags behind, the more obvious that is.

The test for "currently following" already exists in Update: the first control action is a FUnitActionMove, its Parameters are present with Follow set, and it is not complete. Stay needs exactly the same test, so I move it into one protected helper and use it in both places, which keeps the two from drifting apart. Update still checks SoloUnit separately, because that matters for issuing a new order and has no bearing on stopping one. Calling DoStop unconditionally on Stay would be shorter, but it would also cancel an attack or a move that is not a follow, and the mode is about following only.

Take a buddy halfway through a follow move when the mode becomes Stay. At present the quip appears and the move remains the first control action. With the change, DoStop is called first and the quip follows. If the first control action is an attack instead, the helper returns false and the result is the same as today: just the quip. An idle buddy, whose first action is null or not a move, behaves the same way.

The stop sits outside the PageWorld check, so it does not depend on a page being there to show text. I ignore DoStop's result, since a refused stop leaves today's behaviour. It still has to be checked that DoStop leaves a moving unit on a sensible tile. A test should pin down the unfinished follow, the attack, and a move without Follow.

@@ -43,8 +43,7 @@
 
         // A new order is forced only while an unfinished follow move is the first control action
         // and the solo unit has changed tile since the last order.
-        FUnitActionMove moveAction = mUnit.GetFirstControlAction() as FUnitActionMove;
-        if (moveAction != null && moveAction.Parameters != null && moveAction.Parameters.Follow && !moveAction.IsComplete && (mUnit.World.SoloUnit != null))
+        if (IsFollowMoveActive() && (mUnit.World.SoloUnit != null))
         {
             // we are following, and the solo unit has moved since last check
             if (mLastBuddyFollowTile != mUnit.World.SoloUnit.TilePosition)
@@ -227,13 +226,28 @@
     }
 
     /// <summary>
-    /// Stay shows a quip. Follow picks its quip by whether a path to the solo unit exists and then
-    /// attempts an unforced follow.
+    /// True while an unfinished follow move is the first control action.
+    /// </summary>
+    protected bool IsFollowMoveActive()
+    {
+        FUnitActionMove moveAction = mUnit.GetFirstControlAction() as FUnitActionMove;
+        return moveAction != null && moveAction.Parameters != null && moveAction.Parameters.Follow && !moveAction.IsComplete;
+    }
+
+    /// <summary>
+    /// Stay stops an unfinished follow move and shows a quip. Follow picks its quip by whether a
+    /// path to the solo unit exists and then attempts an unforced follow.
     /// </summary>
     public override void OnBuddyModeChange(FWorld.BuddyModes newMode)
     {
         if (newMode == FWorld.BuddyModes.Stay)
         {
+            // only a follow move is stopped; attacks and other orders carry on
+            if (IsFollowMoveActive())
+            {
+                mUnit.DoStop();
+            }
+
             if (FApp.PageWorld != null)
             {
                 FApp.PageWorld.ShowQuip(Unit, "", "BuddyModeChange.Stay", true);
